Validating a name tree never compares the key limits its nodes declare. A child range can be reversed, stray outside its parent's range or overlap its neighbour, or a child can have no limits at all, and nothing is said about it, though lookups that trust limits can then miss keys. Please add an opt-in setting, CheckLimits, on the name tree node that makes validation report these four faults, with messages that identify the limits or child at fault. Setting it on one node should govern everything validated below it. It must be off by default, so existing validation results stay as they are.

A name tree is only searchable because each node below the root states the lowest and highest key it covers. A reader compares the wanted key with those two strings and skips every branch that cannot hold it. If the limits are wrong, a key can be present in the file and still never be found. Validation is the natural place to catch that, and today it does not.

What Validate does with children is simple: it takes each item of EntryKids, skips nulls and lets each child validate itself. For limits, the summary on mEntryLimits says that exactly two strings are expected. So the number of limits matters, but one node's limits are never set against another's. The child loop keeps nothing from one child to the next, so an overlap between siblings cannot come to light there.

Take a root with no limits and two children declaring "a" to "m" and "k" to "z". Each child has its two strings, so the present code has no complaint about the ranges. With the check on, the root compares "k" with the previous upper limit "m", finds that it does not sort after it, and reports that the key limits of child node 1 do not follow those of the child before it. A child declaring "b" to "a" also has two strings and draws no remark on its order now; under the new check that child reports its own lower limit 'b' as sorting after its upper limit 'a'.

I want this behind a property rather than always on. NameDictionaryElement, RichMediaContentElement and StructureTreeRootElement all call Validate on name tree nodes as part of their own validation, and documents that pass there should not start to fail because of a stricter rule nobody asked for. A bool that defaults to false leaves those results alone. Validate is an override with a fixed signature, so an extra parameter is not an option, and a property on the node fits how callers already hold these objects.

The setting has to reach the whole subtree. One route is to copy it when a child is wrapped, the way the header describes for ElementFactory. That misses children already wrapped and cached before the caller turns the check on. Handing it over in the child loop of Validate, just before each child is validated, does not depend on when the children were first read. I assign the value instead of only ever switching it on, so turning it off at the top also turns it off below. The consequence is that a child's own setting is overwritten when its parent is validated, and the property's summary should say so.

The comparison runs at the end of Validate, after the children have been visited. Reading a child's limits earlier would cache its wrapper before that child has its validation context, and a wrongly typed item would then probably go unreported. Running last avoids that, and also means an unexpected exception in the new check cannot cut off the existing ones. It falls inside the existing try, so such an exception is still reported and the context is still cleared.

Missing limits need care. The comment beside mEntryLimits speaks of roots, but the PDF format asks for limits in intermediate and leaf nodes. I therefore never demand them from the node where validation begins, only from children, each of which is one of those two kinds. A child whose limits are present but not two in number is skipped in the sibling comparison, because its own validation already covers the count. A reversed child is skipped too, since it reports itself, and a reversed parent range is not used to judge the children.

Equal limits on one node are legal, because a leaf may hold a single key, so only a lower limit that sorts after the upper one is a fault. Between siblings, equality is a fault: "a" to "m" followed by "m" to "z" claims the same key twice. Comparing each child only with the previous usable one is enough. If every neighbouring pair is strictly ordered, the whole row is, and one misplaced child does not set off a report for every child after it.

For ordering I use string.CompareOrdinal, since a culture-aware comparison would make the result depend on the machine. These are decoded strings, however, and a tree mixing text encodings may be sorted by raw bytes in an order that differs from the decoded one. That is another reason to keep the check optional. For reporting I reuse ReportException, which already takes this node and an exception; it still has to be checked that it copes with an exception that was never thrown.

A test should pin down the overlapping pair, the shared boundary, the reversed child, a child without limits, and a child from "a" to "d" under a parent from "c" to "p". It should also show that a single-key range and a root without limits pass, that the same faulty trees yield no range reports with the setting off, and that switching it on after EntryKids has been read still reaches grandchildren.

@@ -4,7 +4,8 @@
  * first use and then cached. Kids are wrapped as nodes of the same type that copy this node's
  * ElementFactory, so a custom factory set on the root reaches every descendant read through
  * EntryKids. Validate walks the three arrays in order, recursing into child nodes and into each
- * value. NameTree<T> binds such a node as the root of the generic tree base.
+ * value. With CheckLimits set it also compares the key ranges of the nodes it visits. NameTree<T>
+ * binds such a node as the root of the generic tree base.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private AtomicArrayElement<string> mEntryLimits;					// Optional, ARRAY	(Required in inter mediate and roots, otherwise both or neither) G.3 - _G.3.9.6_ - v1.0
 		#endregion
+
+		/// <summary>
+		/// Makes Validate report key limits that are reversed, missing from a child, outside the
+		/// parent's range or overlapping between siblings. Off by default. Validate hands the
+		/// setting to each child it visits, replacing the child's own.
+		/// </summary>
+		public bool CheckLimits { get; set; }
 
 		/// <summary>
 		/// Nodes default to indirect objects; only the Element-relation constructor can switch this
@@ -71,7 +79,11 @@
 								NameTreeNodeElement<T> itm = arr[i];
 								// Null items are skipped; each present child validates itself the
 								// same way, so the whole subtree below this node is visited.
-								if (itm != null) itm.Validate(validation);
+								if (itm != null) {
+									// Handed over here so that children cached earlier get it too.
+									itm.CheckLimits = CheckLimits;
+									itm.Validate(validation);
+								}
 							}
 						} finally { arr.ValidationContext = null; }
 					}
@@ -130,6 +142,8 @@
 						} finally { mEntryLimits.ValidationContext = null; }
 					}
 				}
+				// Runs last, once every child has read its own limits under validation.
+				if (CheckLimits) ValidateKeyRanges(validation);
 			} catch (Exception ex) { validation.ReportException(this, ex);
 			} finally { ValidationContext = null; validation.Finish(this); }
 		}
@@ -159,6 +173,45 @@
 		/// accepts the atom; otherwise the value slot gets null.
 		/// </summary>
 		private static Element CreateValue(Atom atom, IndirectObject host) { T value = Activator.CreateInstance<T>(); return value.Assign(atom, host) ? value : null; }
+		/// <summary>
+		/// Reports a reversed key range on this node, and each child whose range is missing, leaves
+		/// this node's range or does not follow the range of the child before it.
+		/// </summary>
+		private void ValidateKeyRanges(Validation validation) {
+			string[] own = GetKeyRange();
+			if (own != null && string.CompareOrdinal(own[0], own[1]) > 0) {
+				ReportKeyRange(validation, "Lower key limit '{0}' sorts after upper key limit '{1}'.", own[0], own[1]);
+				own = null; // a reversed range is no measure for the children
+			}
+			ArrayElement<NameTreeNodeElement<T>> kids = this.EntryKids;
+			if (kids == null) return;
+			string last = null;
+			int n = kids.Count;
+			for (int i = 0; i < n; i++) {
+				NameTreeNodeElement<T> kid = kids[i];
+				if (kid == null) continue;
+				if (kid.EntryLimits == null) { ReportKeyRange(validation, "Child node {0} has no key limits.", i); continue; }
+				// A wrong count or a reversed range is reported by the child itself.
+				string[] range = kid.GetKeyRange();
+				if (range == null || string.CompareOrdinal(range[0], range[1]) > 0) continue;
+				if (own != null && (string.CompareOrdinal(range[0], own[0]) < 0 || string.CompareOrdinal(range[1], own[1]) > 0))
+					ReportKeyRange(validation, "Key limits of child node {0} fall outside those of its parent.", i);
+				// Keys are unique, so a shared boundary counts as an overlap.
+				if (last != null && string.CompareOrdinal(range[0], last) <= 0)
+					ReportKeyRange(validation, "Key limits of child node {0} do not follow those of the child before it.", i);
+				last = range[1];
+			}
+		}
+		/// <summary>
+		/// Returns the lower and upper key limit, or null unless exactly two strings are present.
+		/// </summary>
+		private string[] GetKeyRange() {
+			IList<string> limits = this.EntryLimits;
+			if (limits == null || limits.Count != 2) return null;
+			string lower = limits[0], upper = limits[1];
+			return lower == null || upper == null ? null : new string[] { lower, upper };
+		}
+		private void ReportKeyRange(Validation validation, string format, params object[] args) { validation.ReportException(this, new FormatException(string.Format(format, args))); }
 		public IList<string> EntryLimits {
 			// Read as an atomic string array with no element factory; the cached list is returned
 			// on later reads.
